Each of the sixteen column properties on MovementReqPO spells out the same look-up, wrap and cache steps by hand, and each getter names its backing field three times. Several columns share a type, so a copied getter with one name left behind still compiles and quietly hands back the wrong column or null. We want those steps stated in one place, with each property saying only which column it stands for. Property names, types, column keys and first-use behaviour must stay as they are. The summary written for PATIENT_UID should also document that property, not its private field.

Every getter in this class does the same thing. It tests its backing field for null, builds a FieldDecorator of the column's type over the entry that Fields returns for a string key, stores it, and returns the field. The only things that vary between the sixteen copies are the type, the backing field and the key. The rest is repetition that a reader has to check by eye to be sure that no copy differs.

The repetition is risky because of how the types fall. Five columns are Guid?: SIGNED_BY_UID, SCHEDULER_UID, PROVIDER_UID, HOSPITAL_LOCATION_UID and WARD_UID. Four are string, two are Guid and two are DateTime?. Within each of those groups the compiler cannot tell one backing field from another, so a getter that tests one field and returns another of the same type is accepted without complaint.

A concrete slip shows the cost. Suppose someone adds a Guid? column by copying the PROVIDER_UID getter and renames everything except the return line, which still says this._PROVIDER_UID. Reading the new property on a fresh entity fills the new field correctly and then returns _PROVIDER_UID, which is null if the provider has not been read yet. If it has been read, the caller gets the provider's wrapper. The present getters are all correct, so this is about the next column and not a fault that exists today.

I want the test, the construction and the return to exist once. A private generic method, TypedColumn, takes the backing field by ref and the column name as a string. It does exactly what the getters do now: if the field is null, it assigns a FieldDecorator of T over Fields[columnName], then returns the field. Each getter becomes a single line that passes its own field and its own key, so the field is named once in the getter instead of three times.

The ref parameter is what lets me keep the private backing fields. The method writes straight into the property's own field, so the wrapper still lives there and still lasts as long as the entity. The type argument is inferred from that field, so the getter no longer repeats it, and the nullable marker is stated only in the field and property declarations.

I considered passing the entry itself, so that a getter would hand over Fields["IEN"] instead of "IEN". That reads nicely, but the argument would be evaluated on every read, even when the wrapper already exists. Today the lookup sits behind the null test and happens on the first read only. Passing the key keeps it there, and I say so in the parameter's documentation because it is the sort of thing someone might later simplify by mistake.

A dictionary of wrappers keyed by column name would remove the backing fields altogether. It would also need a cast on the way out, since the wrappers have different type arguments, and that moves a type error from compile time to run time. Typed access is the whole purpose of this class, so I do not want to weaken it just to save sixteen declarations.

The key could in principle be derived from the property name by newer language features. Nothing here tells me which compiler version the project builds with, and the present code uses nothing recent, so I keep string literals. The key therefore still repeats the property name and a rename still has to change both. The comment that says this sits inside the FACILITY_LIST getter although it applies to every column, so it belongs on the key parameter of the shared method.

The generic method has to be legal for every type in use. FieldDecorator and IField are already closed over int?, string, Guid, Guid?, DateTime, DateTime? and bool in these getters, so neither can demand a reference type or a non-nullable value type. An unconstrained T should be fine. The constructor argument is still whatever Fields gives back for a string, the same expression as before with the literal replaced by a parameter.

Take SIGNED_BY_UID on a fresh entity. With the present getter, the first read finds _SIGNED_BY_UID null, looks up Fields["SIGNED_BY_UID"], stores a FieldDecorator of Guid? and returns it; the second read returns that same object without touching Fields. With TypedColumn, the first call receives a null ref and the key "SIGNED_BY_UID", builds and stores the same kind of wrapper in the same field, and the second call returns it. If the lookup throws, the assignment never happens in either version, so the field stays null and the next read tries again.

The change does not make every mistake impossible. A copied line that passes another property's field still compiles when the types match, and two properties sharing a field would both return the wrapper of whichever column was read first. But there is now one field name and one key, side by side on one line, and a mismatch between them is easy to spot. I put that warning on the wrapper parameter.

One piece of documentation is in the wrong spot. The summary explaining that a non-nullable Guid cannot report an absent value sits above the private field _PATIENT_UID, so it documents the field and not the property that callers use. The ID, SIGNED_BY_UID and ORDER_TEXT summaries sit on their properties, and this one should too. Its wording is right and stays. The comment at the top of the file also describes each property as doing the lookup and wrapping itself, which stops being true, so it has to describe the shared method.

For callers nothing should move. MovementReqBO derives from this class, and the properties it inherits keep their names, types and get-only shape. The new method is private, so it adds nothing to what a subclass sees. If EntityBase happened to have an accessible member of the same name the compiler would warn about hiding; that is unlikely, but a build will settle it.

A test should pin down the pairing, since that is what a slip would break. For each of the sixteen properties it should check that the wrapper reflects the entry whose key equals the property name, and that two reads return the same instance. It should also read all five Guid? properties on one entity and check that they are five distinct objects, and do the same for the string, Guid and DateTime? groups. If Fields can be substituted in a test, counting lookups would confirm that each key is asked for once however often its property is read.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to an entity's columns on top of the untyped Fields collection inherited from
- * EntityBase. Each property looks up its entry by a string key equal to its own name, wraps it in
- * a FieldDecorator of the column's C# type, and caches that wrapper in a private backing field.
+ * EntityBase. Each property hands its private backing field and a string key equal to its own name
+ * to TypedColumn, which looks up the entry, wraps it in a FieldDecorator of the column's C# type,
+ * and caches that wrapper in the backing field.
  * The generic type shows which columns may hold no value: ID, the signer, scheduler, provider,
  * hospital location and ward ids, and the signed and released dates are nullable, while patient,
  * site, ordered date and active flag are not. Nothing is read from Fields until a property is
@@ -14,6 +15,29 @@
 {
 	public class MovementReqPO : EntityBase
 	{
+		/// <summary>
+		/// Returns the typed wrapper for one column. It is built on the first call and the same
+		/// instance is returned afterwards, so whatever the decorator holds lasts as long as this
+		/// entity.
+		/// </summary>
+		/// <typeparam name="T">
+		/// C# type of the column, inferred from the backing field; a nullable type marks a column
+		/// that may hold no value.
+		/// </typeparam>
+		/// <param name="wrapper">
+		/// Backing field of the calling property. Each property must pass its own: two that shared
+		/// one would both return the wrapper of whichever column was read first.
+		/// </param>
+		/// <param name="columnName">
+		/// Key into Fields. It repeats the property name, so a rename must change both. The key is
+		/// passed, not the entry, so that Fields is read only when the wrapper is built.
+		/// </param>
+		private IField<T> TypedColumn<T>(ref IField<T> wrapper, string columnName)
+		{
+			if(wrapper == null) wrapper = new FieldDecorator<T>(Fields[columnName]);
+			return wrapper;
+		}
+
 		private IField<int?> _ID;
 		/// <summary>
 		/// Typed as int? so the column may hold no value, unlike the non-nullable Guid, DateTime
@@ -21,67 +45,41 @@
 		/// </summary>
 		public IField<int?> ID
 		{
-			get
-			{
-				// The wrapper is built on the first read and the same instance is returned
-				// afterwards, so whatever the decorator holds lasts as long as this entity.
-				if(this._ID == null) this._ID = new FieldDecorator<int?>(Fields["ID"]);
-				return this._ID;
-			}
+			get { return TypedColumn(ref this._ID, "ID"); }
 		}
 
 		private IField<string> _DOMAIN_ID;
 		public IField<string> DOMAIN_ID
 		{
-			get
-			{
-				if(this._DOMAIN_ID == null) this._DOMAIN_ID = new FieldDecorator<string>(Fields["DOMAIN_ID"]);
-				return this._DOMAIN_ID;
-			}
+			get { return TypedColumn(ref this._DOMAIN_ID, "DOMAIN_ID"); }
 		}
 
 		private IField<string> _IEN;
 		public IField<string> IEN
 		{
-			get
-			{
-				if(this._IEN == null) this._IEN = new FieldDecorator<string>(Fields["IEN"]);
-				return this._IEN;
-			}
+			get { return TypedColumn(ref this._IEN, "IEN"); }
 		}
 
+		private IField<Guid> _PATIENT_UID;
 		/// <summary>
 		/// A non-nullable Guid leaves this wrapper no way to report an absent value; the same holds
 		/// for ORDERED_DATE, IS_ACTIVE and VISTA_SITE_UID.
 		/// </summary>
-		private IField<Guid> _PATIENT_UID;
 		public IField<Guid> PATIENT_UID
 		{
-			get
-			{
-				if(this._PATIENT_UID == null) this._PATIENT_UID = new FieldDecorator<Guid>(Fields["PATIENT_UID"]);
-				return this._PATIENT_UID;
-			}
+			get { return TypedColumn(ref this._PATIENT_UID, "PATIENT_UID"); }
 		}
 
 		private IField<DateTime> _ORDERED_DATE;
 		public IField<DateTime> ORDERED_DATE
 		{
-			get
-			{
-				if(this._ORDERED_DATE == null) this._ORDERED_DATE = new FieldDecorator<DateTime>(Fields["ORDERED_DATE"]);
-				return this._ORDERED_DATE;
-			}
+			get { return TypedColumn(ref this._ORDERED_DATE, "ORDERED_DATE"); }
 		}
 
 		private IField<bool> _IS_ACTIVE;
 		public IField<bool> IS_ACTIVE
 		{
-			get
-			{
-				if(this._IS_ACTIVE == null) this._IS_ACTIVE = new FieldDecorator<bool>(Fields["IS_ACTIVE"]);
-				return this._IS_ACTIVE;
-			}
+			get { return TypedColumn(ref this._IS_ACTIVE, "IS_ACTIVE"); }
 		}
 
 		private IField<Guid?> _SIGNED_BY_UID;
@@ -91,81 +89,49 @@
 		/// </summary>
 		public IField<Guid?> SIGNED_BY_UID
 		{
-			get
-			{
-				if(this._SIGNED_BY_UID == null) this._SIGNED_BY_UID = new FieldDecorator<Guid?>(Fields["SIGNED_BY_UID"]);
-				return this._SIGNED_BY_UID;
-			}
+			get { return TypedColumn(ref this._SIGNED_BY_UID, "SIGNED_BY_UID"); }
 		}
 
 		private IField<DateTime?> _SIGNED_DATE;
 		public IField<DateTime?> SIGNED_DATE
 		{
-			get
-			{
-				if(this._SIGNED_DATE == null) this._SIGNED_DATE = new FieldDecorator<DateTime?>(Fields["SIGNED_DATE"]);
-				return this._SIGNED_DATE;
-			}
+			get { return TypedColumn(ref this._SIGNED_DATE, "SIGNED_DATE"); }
 		}
 
 		private IField<DateTime?> _RELEASED_DATE;
 		public IField<DateTime?> RELEASED_DATE
 		{
-			get
-			{
-				if(this._RELEASED_DATE == null) this._RELEASED_DATE = new FieldDecorator<DateTime?>(Fields["RELEASED_DATE"]);
-				return this._RELEASED_DATE;
-			}
+			get { return TypedColumn(ref this._RELEASED_DATE, "RELEASED_DATE"); }
 		}
 
 		private IField<Guid?> _SCHEDULER_UID;
 		public IField<Guid?> SCHEDULER_UID
 		{
-			get
-			{
-				if(this._SCHEDULER_UID == null) this._SCHEDULER_UID = new FieldDecorator<Guid?>(Fields["SCHEDULER_UID"]);
-				return this._SCHEDULER_UID;
-			}
+			get { return TypedColumn(ref this._SCHEDULER_UID, "SCHEDULER_UID"); }
 		}
 
 		private IField<Guid?> _PROVIDER_UID;
 		public IField<Guid?> PROVIDER_UID
 		{
-			get
-			{
-				if(this._PROVIDER_UID == null) this._PROVIDER_UID = new FieldDecorator<Guid?>(Fields["PROVIDER_UID"]);
-				return this._PROVIDER_UID;
-			}
+			get { return TypedColumn(ref this._PROVIDER_UID, "PROVIDER_UID"); }
 		}
 
 		private IField<Guid> _VISTA_SITE_UID;
 		public IField<Guid> VISTA_SITE_UID
 		{
-			get
-			{
-				if(this._VISTA_SITE_UID == null) this._VISTA_SITE_UID = new FieldDecorator<Guid>(Fields["VISTA_SITE_UID"]);
-				return this._VISTA_SITE_UID;
-			}
+			get { return TypedColumn(ref this._VISTA_SITE_UID, "VISTA_SITE_UID"); }
 		}
 
 		private IField<Guid?> _HOSPITAL_LOCATION_UID;
 		public IField<Guid?> HOSPITAL_LOCATION_UID
 		{
-			get
-			{
-				if(this._HOSPITAL_LOCATION_UID == null) this._HOSPITAL_LOCATION_UID = new FieldDecorator<Guid?>(Fields["HOSPITAL_LOCATION_UID"]);
-				return this._HOSPITAL_LOCATION_UID;
-			}
+			get { return TypedColumn(ref this._HOSPITAL_LOCATION_UID, "HOSPITAL_LOCATION_UID"); }
 		}
 
 		private IField<Guid?> _WARD_UID;
 		public IField<Guid?> WARD_UID
 		{
-			get
-			{
-				if(this._WARD_UID == null) this._WARD_UID = new FieldDecorator<Guid?>(Fields["WARD_UID"]);
-				return this._WARD_UID;
-			}
+			get { return TypedColumn(ref this._WARD_UID, "WARD_UID"); }
 		}
 
 		private IField<string> _ORDER_TEXT;
@@ -174,23 +140,13 @@
 		/// </summary>
 		public IField<string> ORDER_TEXT
 		{
-			get
-			{
-				if(this._ORDER_TEXT == null) this._ORDER_TEXT = new FieldDecorator<string>(Fields["ORDER_TEXT"]);
-				return this._ORDER_TEXT;
-			}
+			get { return TypedColumn(ref this._ORDER_TEXT, "ORDER_TEXT"); }
 		}
 
 		private IField<string> _FACILITY_LIST;
 		public IField<string> FACILITY_LIST
 		{
-			get
-			{
-				// Like every property here, the key repeats the property name, so a rename must
-				// change both.
-				if(this._FACILITY_LIST == null) this._FACILITY_LIST = new FieldDecorator<string>(Fields["FACILITY_LIST"]);
-				return this._FACILITY_LIST;
-			}
+			get { return TypedColumn(ref this._FACILITY_LIST, "FACILITY_LIST"); }
 		}
 
 	}
